PanelScheduleBuilder has no way to take a ground conductor size. A schedule with both a neutral and a ground column shows the neutral size in both, which is wrong wherever the two conductors differ, and the fallback drafting view has no ground column at all.

Let callers give an optional GroundSize on each CircuitInput. It should appear in the schedule's ground column, alongside the neutral size where one header covers both, and in a GND column beside NEUT in the drafting view when any circuit has one. Input without a ground size must produce exactly what it does now.

The gap starts in CircuitInput. It carries ConduitSize, PhaseSize and NeutralSize, and nothing for the ground conductor. Populate still looks for a ground column, though, and fills it with the only value it has: ckt.NeutralSize goes first to the header matching "neutral" and then to the header matching "ground". The class summary describes the same mapping, with Neutral Size going to both keywords. A reader of the finished schedule cannot tell that the ground figure is a copy, and on any circuit where the neutral and the ground differ the figure is simply wrong.

Take a circuit with a neutral of "#8" and a ground of "#10" on a schedule with separate columns headed "Neutral Size" and "Ground Size". Today the caller can only pass "#8", so both cells are written as "#8" and, if both writes are accepted, CellsWritten rises by two. With a GroundSize of "#10" available, the neutral cell gets "#8", the ground cell gets "#10", and the count still rises by two. If the caller leaves GroundSize unset, both cells get "#8" as they do now.

That last case is why I keep the neutral size as the stand-in instead of leaving the ground column blank. The import service builds its CircuitInput objects with an initializer and hands the list to Populate, so an extra optional property does not break it, but it probably will not set the new property until someone extends it. Blanking the ground column would take away text those schedules get today. I test for absence with string.IsNullOrEmpty, the same check TryWriteByHeader applies to a value before writing it, so null and the empty string both mean that no ground size was given.

The awkward case is a single header that contains both words, such as "Neutral/Ground". Both keywords then resolve to the same column, and today the cell is written twice with the same text, which is harmless apart from being counted twice. Once the two values differ, the second write would silently replace the neutral with the ground. So when a ground size is present and both keywords land on the same column, I write one combined value: "#8" and "#10" become "#8 / #10", written once and counted once. If the neutral is empty, the cell gets the ground size alone. Without a ground size the two identical writes stay, so the counters do not move for existing input.

To detect that overlap I need the column each keyword resolves to, and that lookup sits inside TryWriteByHeader. I pull it into a small FindColumn helper that both places use, so the comparison can never disagree with the column the write goes to. It keeps the current convention that a key of zero means no match. The overlap test therefore also requires a column above zero, because otherwise two missing headers would look like one shared header. The neutral and ground logic itself goes into its own method, since it is more than the one-line calls around it in Populate.

The drafting view needs separate work because it draws its own grid. Its header list goes from NEUT straight to A, so a ground size would be lost there. The positions after SERVING's neighbours settle into an even pitch: COND at 3.9, PHASE at 4.5, NEUT at 5.1, then A, B and C at 5.7, 6.3 and 6.9. One more position at 7.5 continues that pitch, so inserting GND at index 8 puts it at 5.7 and moves the three load columns one step to the right, with no other arithmetic.

I considered drawing GND always, which would be simpler, but it would shift A, B and C and add an empty column to every view produced from input that has no ground sizes. I make it depend on whether any circuit in the list has one. The headers and each row become lists so the same conditional insert serves both, and the header and cell loops keep matching text to position by index. The twelfth position goes unused when there is no GND column, because those loops run over the headers and the row, not over the positions.

In a mixed list, a circuit without a ground size gets an empty GND cell in the drafting view. I do not copy the neutral there: that column is new, so there is no earlier output to preserve, and NEUT stands right beside it. The row loop already skips empty strings, so no note is created.

The comment beside the positions says both arrays must stay 11 long, and the layout comment says 11 columns. Both stop being true, so I reword them, along with the keyword mapping in the class summary and the comment that describes the neutral being written twice.

A test should pin four native cases: separate columns with both sizes, separate columns with only a neutral, a shared header with both sizes giving "#8 / #10" and one count, and a shared header with only a neutral still counting two. For the drafting view, it should check that A stays at 5.7 when no circuit has a ground size and moves to 6.3, with GND at 5.7, when one does. These need a Revit document, so they probably have to run inside Revit.

@@ -19,7 +19,8 @@
     /// 3. Read the first three body rows with view.GetParamValue to collect
     ///    column header text and match keywords (Load Name → "load name" /
     ///    "circuit description" / "serving", Conduit Size → "conduit",
-    ///    Phase Size → "phase", Neutral Size → "neutral" / "ground",
+    ///    Phase Size → "phase", Neutral Size → "neutral", Ground Size →
+    ///    "ground" (the neutral size when no ground size is given),
     ///    Trip Rating → "trip", Poles → "pole"). Write the matching cell.
     ///
     /// If the native schedule rejects every write, a drafting-view mirror
@@ -50,6 +51,9 @@
             public string ConduitSize { get; set; }
             public string PhaseSize { get; set; }
             public string NeutralSize { get; set; }
+            /// <summary>Optional ground conductor size. When null or empty,
+            /// the schedule's ground column gets NeutralSize instead.</summary>
+            public string GroundSize { get; set; }
             public double LoadA { get; set; }
             public double LoadB { get; set; }
             public double LoadC { get; set; }
@@ -153,11 +157,8 @@
                 }
                 TryWriteByHeader(view, bodyCols, firstRow, "conduit", ckt.ConduitSize, res);
                 TryWriteByHeader(view, bodyCols, firstRow, "phase",   ckt.PhaseSize,   res);
-                TryWriteByHeader(view, bodyCols, firstRow, "neutral", ckt.NeutralSize, res);
-                // NeutralSize is written to both a "neutral" column and a "ground" column when
-                // each exists, so a schedule with both shows the same value twice. If both
-                // keywords are in one header, that cell is written twice and counted twice.
-                TryWriteByHeader(view, bodyCols, firstRow, "ground",  ckt.NeutralSize, res);
+                // Neutral and ground are written together because one header may name both.
+                WriteNeutralAndGround(view, bodyCols, firstRow, ckt, res);
                 // A trip of zero or less is left unwritten; otherwise it is rounded to an integer,
                 // so 19.6 becomes "20". Math.Round uses banker's rounding, so 20.5 becomes "20".
                 if (ckt.Trip > 0d)
@@ -237,25 +238,29 @@
                 res.ViewId = vd.Id.Value;
                 res.ViewName = vd.Name ?? viewName;
 
-                // Layout: title, header row, then one row per circuit in 11 columns.
+                // Layout: title, header row, then one row per circuit in 11 columns, or 12 when
+                // any circuit has a ground size and a GND column is drawn after NEUT.
                 double rowH = 0.4;
-                // Column x positions line up with hdrs by index, and both arrays must stay 11 long
-                // to match the row array. Lengths are in internal feet, and the positions do not
-                // depend on the text size.
-                double[] cols = { 0.0, 0.4, 0.7, 3.0, 3.5, 3.9, 4.5, 5.1, 5.7, 6.3, 6.9 };
-                string[] hdrs = { "CKT", "TYPE", "SERVING", "TRIP", "P", "COND", "PHASE", "NEUT", "A", "B", "C" };
+                bool hasGround = circuits.Any(c => !string.IsNullOrEmpty(c.GroundSize));
+                const int gndIndex = 8;
+                // Column x positions line up with hdrs and with each row by index. The last
+                // position is used only when the GND column pushes A, B and C one step right.
+                // Lengths are in internal feet, and the positions do not depend on the text size.
+                double[] cols = { 0.0, 0.4, 0.7, 3.0, 3.5, 3.9, 4.5, 5.1, 5.7, 6.3, 6.9, 7.5 };
+                var hdrs = new List<string> { "CKT", "TYPE", "SERVING", "TRIP", "P", "COND", "PHASE", "NEUT", "A", "B", "C" };
+                if (hasGround) hdrs.Insert(gndIndex, "GND");
                 double y = 0.0;
                 AddText(vd, textType, "PANEL " + panelLabel, new XYZ(0, y, 0));
                 // The gap under the title is 1.6 rows, which is 0.64 feet, so the title stands
                 // apart from the header row.
                 y -= rowH * 1.6;
-                for (int i = 0; i < hdrs.Length; i++)
+                for (int i = 0; i < hdrs.Count; i++)
                     AddText(vd, textType, hdrs[i], new XYZ(cols[i], y, 0));
                 y -= rowH;
                 int n = 0;
                 foreach (var c in circuits.OrderBy(c => c.Number))
                 {
-                    string[] row = new[] {
+                    var row = new List<string> {
                         c.Number.ToString(),
                         c.LoadType ?? "",
                         c.Serving ?? "",
@@ -268,7 +273,9 @@
                         c.LoadB > 0 ? ((int)Math.Round(c.LoadB)).ToString() : "",
                         c.LoadC > 0 ? ((int)Math.Round(c.LoadC)).ToString() : "",
                     };
-                    for (int i = 0; i < row.Length; i++)
+                    // A circuit without a ground size leaves its GND cell blank.
+                    if (hasGround) row.Insert(gndIndex, c.GroundSize ?? "");
+                    for (int i = 0; i < row.Count; i++)
                     {
                         if (!string.IsNullOrEmpty(row[i]))
                             AddText(vd, textType, row[i], new XYZ(cols[i], y, 0));
@@ -418,11 +425,39 @@
             return headerText.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>First column whose header contains the keyword, or 0
+        /// when no header matches.</summary>
+        private static int FindColumn(Dictionary<int, string> bodyCols, string keyword)
+        {
+            return bodyCols.FirstOrDefault(kv => LooksLike(kv.Value, keyword)).Key;
+        }
+
+        /// <summary>Write the neutral and ground sizes to their columns.
+        /// Without a ground size the ground column gets the neutral size.
+        /// When one header covers both, the two sizes share that cell.</summary>
+        private static void WriteNeutralAndGround(PanelScheduleView view, Dictionary<int, string> bodyCols,
+                                                   int row, CircuitInput ckt, BuildResult result)
+        {
+            bool hasGround = !string.IsNullOrEmpty(ckt.GroundSize);
+            int colGround = FindColumn(bodyCols, "ground");
+            if (hasGround && colGround > 0 && colGround == FindColumn(bodyCols, "neutral"))
+            {
+                // Two separate writes would leave only the ground size in the shared cell.
+                string both = string.IsNullOrEmpty(ckt.NeutralSize)
+                    ? ckt.GroundSize
+                    : ckt.NeutralSize + " / " + ckt.GroundSize;
+                TryWriteByHeader(view, bodyCols, row, "ground", both, result);
+                return;
+            }
+            TryWriteByHeader(view, bodyCols, row, "neutral", ckt.NeutralSize, result);
+            TryWriteByHeader(view, bodyCols, row, "ground", hasGround ? ckt.GroundSize : ckt.NeutralSize, result);
+        }
+
         private static void TryWriteByHeader(PanelScheduleView view, Dictionary<int, string> bodyCols,
                                               int row, string keyword, string value, BuildResult result)
         {
             if (string.IsNullOrEmpty(value)) return;
-            int col = bodyCols.FirstOrDefault(kv => LooksLike(kv.Value, keyword)).Key;
+            int col = FindColumn(bodyCols, keyword);
             // A zero key means no header matched, so column 0 is never a target for these writes.
             if (col <= 0) return;
             if (TryWrite(view, row, col, value)) result.CellsWritten++;
